While a vote is being sent, the poll footer gives almost no sign of it. The submit button just dims and stops responding, which looks exactly like the state before every question is answered. The previous button also stays active, so a user can go back to an earlier question while the vote is still in flight. The footer should show clearly that a submission is in progress: some visible busy feedback where the submit button sits, and backward navigation locked until the vote finishes. It must still lay out correctly on one-question polls.

The footer builds two overlapping grids. The button grid has previous in column 0, and next and submit share column 1. The only thing in the footer that reacts to the view model's `VoteInProgress` flag is one DataTrigger on `submitButton`. That trigger sets `IsEnabled` to false and `Opacity` to 0.5. Submit also starts out disabled at 0.5, and the `IsAllQuestionsAnswered` trigger lifts it to enabled and full opacity. So "not ready yet" and "sending right now" look the same: a dimmed button that does nothing. A user who taps submit sees it go back to the dimmed look it had before the last answer was picked. Nothing says the tap was accepted.

The previous button has no link to `VoteInProgress` at all. Its triggers only decide visibility: hidden on the first question, and hidden with zero width on a one-question poll. During a submission from the last question of a longer poll it stays visible and enabled. Its `PreviousCommand` can move the active question while `NextOrSubmitCommand` is still working. That is the gap: a submission should freeze navigation and show feedback.

I want two things. The first is a DataTrigger on `previousButton`, bound to `VoteInProgress` with value "True". It sets `IsEnabled` to false and `Opacity` to 0.5, the same dimmed treatment submit already gets, so both buttons look alike while locked. The second is an `ActivityIndicator` in column 1 of the button grid. I add it to the children after `submitButton` so it draws over the button. It starts with `IsVisible` and `IsRunning` false. A DataTrigger on `VoteInProgress` turns both on. `InputTransparent` is true, so the indicator never takes a tap meant for the button underneath, even while it is shown.

I considered simply swapping submit's text while sending. Text comes from `Language.Current` through the uppercase converter, and there is no busy-state string there to bind to. Adding one means changing a shared resource outside this footer. A spinner needs no new text. It is the standard Xamarin.Forms control and needs no import beyond the `Xamarin.Forms` namespace already in use. I also considered hiding submit and showing only the spinner. But then the column would lose the button's width and collapse around the indicator, because column 1 is `GridLength.Auto`. Keeping the dimmed button under a centred spinner keeps the row's size steady.

For the indicator's colour I bind `ActivityIndicator.ColorProperty` to the submit button's own `TextColor`, with `submitButton` as the binding source. The button's look comes from `SimpleDarkButtonStyle`, looked up at runtime. I don't want to hard-code a colour that might vanish against it. Following the text colour means the spinner is as readable as the label it covers, whatever the style sets.

The layout has to follow submit on one-question polls. There, an existing MultiTrigger on submit sets `Grid.ColumnSpan` to 2 when `IsFirstQuestion` and `IsLastQuestion` are both "True". The indicator gets the same MultiTrigger with the same bare binding paths as submit's. With centred horizontal and vertical options it then sits in the middle of the widened button, not off in column 1. I copy the paths exactly as they stand on submit so the two stay in step.

Take an example: question 3 of a 3-question poll, all answered, not yet voted, user just tapped submit, so `VoteInProgress` is true. Today previous is visible and enabled at full opacity. Submit is visible and disabled at 0.5, because the `VoteInProgress` trigger comes after the `IsAllQuestionsAnswered` trigger and wins. Nothing else in column 1 changes. With the change, previous is disabled at 0.5. Submit is unchanged. The indicator is visible and running in column 1, centred over submit. When `VoteInProgress` goes back to false, every setter these triggers applied reverts. Previous returns to enabled at full opacity, and the indicator hides and stops.

Second example: a one-question poll, answered, during submission. Today previous is hidden with width 0, submit spans both columns and is dimmed. With the change, the new previous trigger also sets `IsEnabled` false, but the button is invisible anyway, so nothing shows. The indicator spans both columns and sits centred on the full-width submit button.

On edge cases: `VoteInProgress` is most likely set only while the submit path of `NextOrSubmitCommand` runs, and that path only appears on the last question of a poll not yet voted on. If the flag were ever raised elsewhere, the spinner would show over an empty column 1, which is still a fair busy signal. This is worth checking in the view model. The previous button's `Command` may drive its enabled state through `CanExecute`. A trigger setting `IsEnabled` false still makes the button non-interactive, and when the trigger deactivates the value falls back to what it was. So the command's own enablement still applies afterwards.

The comments need matching changes. The header says visibility, enabled state and opacity come from triggers; that holds, but it should say what happens during a vote. The column note says next and submit share column 1, and the indicator now lives there too. The note on submit's `VoteInProgress` trigger should mention the indicator drawn over the dimmed button. The statement that at most one of next and submit appears still holds, because the indicator is neither.

Nothing callers depend on changes. `LoadDataTemplate` still returns a fresh `rootGrid` on every call, and `PollPage` still builds the footer as `new FooterTemplate { parentValues = parentValues }.LoadDataTemplate()`. `LookupStaticResource` is not touched, and the indicator needs no resource from it. The login grid is unaffected.

A test should set `VoteInProgress` true on a multi-question poll at its last question. It should then check that previous reports `IsEnabled` false and `Opacity` 0.5, and that the indicator in column 1 reports `IsVisible` and `IsRunning` true. After the flag resets to false, both should go back. A second case should use a one-question poll and check that the indicator's column span is 2. A third should check that with `VoteInProgress` false the indicator stays hidden and not running on every question, so it never shows before the user submits.

@@ -2,9 +2,11 @@
  * Builds the poll view's footer in code. Signed-in users get a row of previous, next and submit
  * buttons; otherwise they see a sign-in prompt with a login button. Visibility, enabled state and
  * opacity are not set directly. Data triggers bound to Loader.Result and view-model flags set
- * them, so the footer follows the bound poll state as it changes. Button text comes from
- * Language.Current through an uppercase converter. LookupStaticResource resolves styles and
- * converters, searching parentValues before the application's resources.
+ * them, so the footer follows the bound poll state as it changes. While a vote is being sent,
+ * the previous button is locked and a running activity indicator sits over the dimmed submit
+ * button. Button text comes from Language.Current through an uppercase converter.
+ * LookupStaticResource resolves styles and converters, searching parentValues before the
+ * application's resources.
  */
 #pragma warning disable 1591
 
@@ -40,7 +42,8 @@
 				});
 				// Two auto-sized columns. Previous goes in column 0, while next and submit share
 				// column 1. Next shows only when IsLastQuestion is false and submit only when it
-				// is true, so at most one of them appears.
+				// is true, so at most one of them appears. The vote progress indicator also sits
+				// in column 1, drawn over submit while a vote is being sent.
 				buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -68,6 +71,16 @@
 					Binding = new Binding("Loader.Result.IsFirstQuestion"),
 					Value = "True",
 					Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } },
+				});
+				// Locks going back while a vote is in progress, with the same dimmed look submit
+				// gets, so the active question cannot change under a running submission.
+				previousButton.Triggers.Add(new DataTrigger(typeof(SfButton)) {
+					Binding = new Binding("VoteInProgress"),
+					Value = "True",
+					Setters = {
+						new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
+						new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 },
+					},
 				});
 				buttonsGrid.Children.Add(previousButton);
 
@@ -140,7 +153,8 @@
 						new Setter { Property = VisualElement.OpacityProperty, Value = 1d },
 					},
 				});
-				// Sets disabled and 0.5 opacity while a vote is in progress.
+				// Sets disabled and 0.5 opacity while a vote is in progress; the vote progress
+				// indicator below runs over the dimmed button meanwhile.
 				submitButton.Triggers.Add(new DataTrigger(typeof(SfButton)) {
 					Binding = new Binding("VoteInProgress"),
 					Value = "True",
@@ -159,6 +173,37 @@
 					Setters = { new Setter { Property = Grid.ColumnSpanProperty, Value = 2 } },
 				});
 				buttonsGrid.Children.Add(submitButton);
+
+				// Runs over submit while VoteInProgress is true, so a dimmed submit button reads as
+				// sending rather than not ready. It ignores touches so it never intercepts taps.
+				var voteProgressIndicator = new ActivityIndicator {
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
+					IsVisible = false,
+					IsRunning = false,
+					InputTransparent = true,
+				};
+				Grid.SetColumn(voteProgressIndicator, 1);
+				// Takes its colour from submit's text so it stays readable on the button style.
+				voteProgressIndicator.SetBinding(ActivityIndicator.ColorProperty, new Binding("TextColor", source: submitButton));
+				voteProgressIndicator.Triggers.Add(new DataTrigger(typeof(ActivityIndicator)) {
+					Binding = new Binding("VoteInProgress"),
+					Value = "True",
+					Setters = {
+						new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
+						new Setter { Property = ActivityIndicator.IsRunningProperty, Value = true },
+					},
+				});
+				// Follows submit across both columns on a one-question poll so it stays centred
+				// on the widened button.
+				voteProgressIndicator.Triggers.Add(new MultiTrigger(typeof(ActivityIndicator)) {
+					Conditions = {
+						new BindingCondition { Binding = new Binding("IsFirstQuestion"), Value = "True" },
+						new BindingCondition { Binding = new Binding("IsLastQuestion"), Value = "True" },
+					},
+					Setters = { new Setter { Property = Grid.ColumnSpanProperty, Value = 2 } },
+				});
+				buttonsGrid.Children.Add(voteProgressIndicator);
 				rootGrid.Children.Add(buttonsGrid);
 
 				// Visible only when the user is not logged in and has not already voted; either
